A scripted fight cannot keep a pawn alive while still letting it be hurt. The only timed protection is invincibility, which ignores every loss, so the hp bar freezes.

Let a level hold a pawn's hp at or above a chosen share of its maximum for a given time, and never under one point. Hits land normally until that level is reached, finishing blows included, and scripts can ask whether it is in force, what it is and whether the pawn has reached it. Deliberate self-kills must still kill, fresh data must clear it, and pawns without it behave as today.

The present protection is a switch with a timer. SetInvincible stores a flag and an end time, and HPChange returns the current hp untouched when a loss arrives while IsInvincible is true. Otherwise the whole offset goes to AddOffset, and a result of zero or less leads to Die. There is nothing between losing nothing and losing everything, so a boss that should be beaten down to a third of its hp before a scene moves on can either not be hurt at all or be killed by one large hit.

What I want is a lower bound on losses, set for a time like invincibility. The natural shape is a setter next to SetInvincible taking an on switch, a share of max hp and a duration. Matching the existing pair keeps the two easy to learn together, and the share reads as a fraction from 0 to 1. I clamp it, so a careless 30 means full hp and not a floor that can never be met.

The bound belongs in HPChange and not in the hit methods. HPChange is where the invincibility check already sits, and percentage losses go through it as well as weapon damage. ActionController calls base.HPChange(offset) from its own code, so a rule placed here also applies to whatever offset it passes down. A limit placed in OnHit would miss losses that never come from a weapon.

I considered letting scripts top the pawn up after each hit. That fails on exactly the hit that matters: once AddOffset returns zero, Die runs straight away, and healing comes too late. Shrinking the offset before AddOffset avoids the moment at zero altogether. I also prefer that to writing the floor into the hp value directly, because ordinary losses keep using the same call as now, with only a smaller number.

Take a pawn with 200 max hp standing at 80, with the floor at 0.3. The floor is 60. A loss of 50 takes it to 30 today; with the floor there are 20 points of room, so the offset becomes -20 and the pawn stands at 60. A loss of 100 brings it to 0 today and Die is called; with the floor it also ends at 60 and lives. A loss of 10 fits in the room and gives 70 either way.

Hp may already be under the floor when the floor is switched on. With the same numbers and hp at 40, the room is negative, so I cut it to zero: further losses take nothing and the pawn stays at 40. Raising it to 60 would turn a protection into a heal, which nobody asked of it. Healing itself is untouched, since only offsets below zero are limited. A share of 0 still has a meaning, because the floor is never less than 1 hp: the pawn can be worn down to its last point but not killed.

The floor is worked out from the current Max each time it is needed, so a later change of Max is followed. I round it to whole points, since 0.3 as a float is slightly more than three tenths and an unrounded floor would sit a hair above 60. Scripts also need to know when the pawn has got there, and a percentage loss can leave fractional hp, where subtracting and adding back may miss by a tiny amount. The check for having reached the floor therefore allows a hundredth of a point.

Clamping HPChange alone leaves one hole. The OnHit overload with isKill applies the hit and then calls killSelf if the pawn still lives, and killSelf sets hp to 0 without passing through HPChange. A finishing blow would go straight through the floor, so that condition also has to ask whether a floor holds. killSelf itself stays unconditional: Bomb calls it, and a level needs a sure way to remove a pawn. The finishing blow does not consult invincibility today, and I leave that alone because it is a separate behaviour.

The floor must not leak from one life to the next. InitWithData already clears IsStricked and IsDead, so the floor is switched off there too, before LoadData runs, which lets a subclass set its own floor while loading. I do not clear it in Spawn, because a script may reasonably set it between giving the data and spawning. With the switch off the floor reads as 0 and the offset passes through unchanged, so pawns that never use this keep today's results.

Tests should pin the 80 to 60 case and the large loss that no longer kills, the pawn at 40 that stays at 40, and a share of 0 that stops at 1 hp. They should also check that an isKill hit leaves a protected pawn alive while killSelf and Bomb still kill it, that the floor stops applying once its duration has passed, and that InitWithData removes it. One last case should show a pawn with no floor dying from a large loss as before.

@@ -22,6 +22,9 @@
 
     bool _invincible;
     float _invincibleUntil;
+    bool _hpFloorOn;
+    float _hpFloorPercent;
+    float _hpFloorUntil;
 
     public virtual AIAgent AIAgent { get { return _aiAgent; } }
     public UIAgent SelfUIAgent { get { return _uiAgent; } }
@@ -46,6 +49,7 @@
         _defaultHitPoint = hp;
         if (_strickPoint == null) _strickPoint = new HAttribute();
         _strickPoint.Init(0, Mathf.Max(1, ConfigData.st), 0, 0);
+        _hpFloorOn = false;
         IsStricked = false;
         IsDead = false;
         LoadData();
@@ -69,6 +73,41 @@
     }
 
     public bool IsInvincible { get { return _invincible && Time.time < _invincibleUntil; } }
+
+    /// <summary>For duration seconds, losses stop at percent (0..1) of max hp, never under 1 hp; hp already lower is held, not raised. killSelf still kills.</summary>
+    public void SetHpFloor(bool on, float percent, float duration)
+    {
+        _hpFloorOn = on;
+        _hpFloorPercent = Mathf.Clamp01(percent);
+        _hpFloorUntil = Time.time + duration;
+    }
+
+    public bool HasHpFloor { get { return _hpFloorOn && Time.time < _hpFloorUntil; } }
+
+    /// <summary>The hp that losses stop at now, in whole points of the current max; 0 when no floor holds.</summary>
+    public float HpFloor
+    {
+        get
+        {
+            if (!HasHpFloor || _hitPoint == null) return 0;
+            return Mathf.Max(1, Mathf.Round(_hitPoint.Max * _hpFloorPercent));
+        }
+    }
+
+    /// <summary>True once a living pawn is worn down to its floor (with a small margin for fractional hp).</summary>
+    public bool IsAtHpFloor
+    {
+        get { return HasHpFloor && IsAlived && _hitPoint.Value <= HpFloor + 0.01f; }
+    }
+
+    /// <summary>The part of a loss (offset below 0) that the hp floor lets through.</summary>
+    float LimitLoss(float offset)
+    {
+        float floor = HpFloor;
+        if (floor <= 0) return offset;
+        float room = Mathf.Max(0, _hitPoint.Value - floor);
+        return Mathf.Max(offset, -room);
+    }
 
     /// <summary>Multiplier of the victim's data for the body part hit (BotBase heatBeHit, chestBeHit, limbBeHit, shieldBeHit); 1 when unset.</summary>
     public float BodyDamageScale(BodyType type)
@@ -100,11 +139,11 @@
         TakeDamage(targ, damage, type, isCrit);
     }
 
-    /// <summary>A finishing blow: the hit as above, then death if the pawn still lives.</summary>
+    /// <summary>A finishing blow: the hit as above, then death if the pawn still lives and no hp floor holds it.</summary>
     public void OnHit(Pawn targ, float damage, Vector3 hitPoint, Vector3 hitDir, BodyType type, GameObject hitPart, bool isCrit = false, bool isKill = false)
     {
         OnHit(targ, damage, hitPoint, hitDir, type, hitPart, isCrit);
-        if (isKill && IsAlived) killSelf();
+        if (isKill && IsAlived && !HasHpFloor) killSelf();
     }
 
     /// <summary>Damage with no weapon (a scripted blow): the pawn is its own attacker.</summary>
@@ -136,16 +175,18 @@
         return HPChange(-_hitPoint.Max * percent);
     }
 
-    /// <summary>Adds offset to hp (clamped to 0..max; losses ignored while invincible); a pawn reaching 0 dies.</summary>
+    /// <summary>Adds offset to hp (clamped to 0..max; losses ignored while invincible and stopped at the hp floor); a pawn reaching 0 dies.</summary>
     public virtual float HPChange(float offset)
     {
         if (_hitPoint == null) return 0;
         if (offset < 0 && (IsInvincible || IsDead)) return _hitPoint.Value;
+        if (offset < 0) offset = LimitLoss(offset);
         float v = _hitPoint.AddOffset(offset);
         if (v <= 0) Die(false);
         return v;
     }
 
+    /// <summary>Death at once, whatever the hp floor.</summary>
     public virtual void killSelf()
     {
         if (_hitPoint != null) _hitPoint.Value = 0;
